A connection attempt to a server that never answers lasts until the operating system gives up, which can leave a player waiting far too long. Let callers set a limit on how long an attempt may take, with today's behaviour kept when none is set.

The connect thread calls client.Connect(m_strIP, m_nPort), which blocks until the connection is made, is refused or the system abandons it. A refusal comes back quickly, but an address that silently drops packets holds the thread for as long as the platform keeps retrying. Nothing lets a caller shorten that. The game code connects and reconnects through ConnectServer with a callback, so it probably learns of the failure only after the whole wait.

I want the limit to be a setting on the socket, next to SetCloseCallback, rather than a new ConnectServer parameter: it then covers first connects and reconnects alike, and existing calls compile unchanged. TcpClient's SendTimeout and ReceiveTimeout do not bound connecting, so they are no help. BeginConnect with a bounded wait on its handle does the job on the thread that already exists. When the wait runs out I throw TimeoutException, which lands in the same catch (Exception) as a failed Connect. The callback should therefore see an ordinary failure, with no new result to handle.

With a limit of 5000 and a host that never replies, today's Connect waits for the system; under the new lines WaitOne(5000) returns false and the attempt fails after about five seconds. If the host refuses at once, the wait ends early and EndConnect throws the socket error into that same catch. With the default 0, or a negative value, the plain Connect call still runs, so callers that set nothing see no difference.

I read the limit before the thread starts, so changing it mid-attempt affects only the next one. After a timeout the pending connect is never ended with EndConnect; the failure path has to close that client, which still needs checking. Tests should pin down a silent address failing near the limit, a listening server connecting with a limit set, and a refused port failing well before it. The game code still has to choose a limit before players benefit.

@@ -23,6 +23,7 @@
     private TcpClient m_Client;
     private volatile bool m_bConnected;
     private Action m_CloseCallback;
+    private int m_nConnectTimeout;
 
     public static UnitySocket GetSocket(string ip, int port)
     {
@@ -43,6 +44,15 @@
         m_CloseCallback = callback;
     }
 
+    /// <summary>
+    /// Limits how long each later ConnectServer attempt may take, in milliseconds. With 0 or less
+    /// (0 is the default) the system decides when to give up.
+    /// </summary>
+    public void SetConnectTimeout(int milliseconds)
+    {
+        m_nConnectTimeout = milliseconds;
+    }
+
     public bool IsConnet()
     {
         return m_bConnected;
@@ -56,12 +66,25 @@
         {
             m_Client = client;
         }
+        int nTimeout = m_nConnectTimeout;
         Thread thread = new Thread(() =>
         {
             bool bSuccess = true;
             try
             {
-                client.Connect(m_strIP, m_nPort);
+                if (nTimeout > 0)
+                {
+                    IAsyncResult result = client.BeginConnect(m_strIP, m_nPort, null, null);
+                    if (!result.AsyncWaitHandle.WaitOne(nTimeout))
+                    {
+                        throw new TimeoutException();
+                    }
+                    client.EndConnect(result);
+                }
+                else
+                {
+                    client.Connect(m_strIP, m_nPort);
+                }
             }
             catch (Exception)
             {
